The stock lookup for one product and deposit always stops at the five soonest-expiring partidas. Someone filling an order larger than those five hold cannot learn which partidas come next, although more stock may exist. Let callers of the GET pass an optional `cantidad` and receive, soonest-expiring first, as many partidas as it takes to cover it, each with its full stock. If all the stock together falls short, return everything there is. A `cantidad` that is zero, negative or unreadable should get a 400. Requests without `cantidad` must behave as they do today.

The GET builds one ordered query, by Vencimiento and then CodigoPartida, and ends it with Take(5). That order is the right one for picking stock, since the batch that expires first should leave first. The weakness is the fixed five. It counts partidas, while whoever fills an order thinks in units, and nothing in the response says whether a sixth partida exists.

Take a product whose valid partidas in one deposit hold 4, 5, 3, 2, 6, 8 and 7 units, listed from the earliest expiry. An order for 25 units gets the first five under the present lines, which add up to 20. The caller is five units short and has no parameter for asking further, even though the next partida alone holds 8. An order for 7 units gets the same five, although the first two already hold 9.

With a quantity of 25, the new lines walk the same ordered sequence and keep adding: 20 after the fifth partida, 28 after the sixth, and there they stop. The answer is six partidas. With a quantity of 7 the total reaches 9 at the second partida, so two come back. Without a quantity the expression still takes five from the same ordering, so that request keeps its result.

I considered raising the limit or letting the caller choose how many partidas to take. Both leave the caller guessing, because the number of partidas needed depends on how the stock is split, and that is exactly what the caller is trying to find out. A running total inside the SQL is another possibility, but it needs a correlated sum over a grouped set, which is hard to read and probably translates badly. Reading the ordered rows and stopping once the total is reached is simpler. The cost is that this form of the query has no row limit, which I accept because one product in one deposit probably has a modest number of live partidas.

The quantity belongs on the existing GET as an optional parameter rather than on a separate route. The product, the deposit, the filters, the order and the shape of each returned item are all the same; only the stopping rule differs. A default of null keeps existing requests and two-argument calls in source working. The accumulation goes into a small private method that accepts any sequence of Partida, so the action still reads as one query followed by one choice. It has to run inside the using block, because the query only executes when it is enumerated and the context must still be open then.

Stock stays the full stock of the partida, including the last one taken. In the 25 unit case that last partida reports 8 although only 5 of those units are needed. Trimming it to 5 would make the same property mean two different things depending on the request, and a caller can work out the remainder from the totals. For the same reason a shortage is not an error: asking for 50 in the example returns all seven partidas, which add up to 35, and the caller sees the gap by summing. A product with no valid stock gives an empty list, with or without a quantity.

A quantity of zero or less has no sensible answer. The loop adds a partida before it checks the total, so zero would return one partida, which is misleading. I reject such values with a 400 and a short message before opening a context. Text that is not a number needs care as well: Web API probably records a binding error and passes null for the optional parameter, which would silently fall back to the five-partida answer. Checking the model state for that one field closes the hole. I look only at that field so that the handling of the other parameters does not move.

Two comments have to follow the code. The summary at the top says that the GET returns up to five groups, and the note above the query explains the ordering in terms of Take(5). Both become incomplete once a quantity can replace the limit. The ordering matters even more now, because it decides which partidas are used to cover the quantity.

Tests should pin down the stopping rule at its edge: with stocks of 4 and 5 at the front, a quantity of 9 returns exactly two partidas and 9.5 returns three. They should also cover a quantity that needs more than five partidas, one larger than all the stock, the 400 for 0, for a negative value and for unreadable text, and a request without a quantity that still returns at most five.

@@ -2,8 +2,9 @@
  * Exposes an HTTP API over the PARTIDAS and MVSITEMSDESPPART tables. Each endpoint joins them on
  * PARTIDA, keeps rows for one product and CODDEP whose VENCIMIENTO is later than now, groups them
  * by PARTIDA and VENCIMIENTO, and keeps only groups whose summed STOCKTOTAL is positive. The GET
- * returns up to five such groups as Partida objects, while the POST only reports which products
- * have at least one.
+ * returns such groups as Partida objects, soonest-expiring first: up to five, or, when a cantidad
+ * is given, as many as it takes to cover it. The POST only reports which products have at least
+ * one.
  */
 namespace StockPartidasProductos.Controllers
 {
@@ -16,17 +17,29 @@
     [RoutePrefix("api/stockpartidas")]
     public class StockPartidasController : ApiController
     {
-        // GET api/StockPartidas
+        // GET api/StockPartidas?producto=X&deposito=1
+        // GET api/StockPartidas?producto=X&deposito=1&cantidad=12.5
         [HttpGet()]
-        public IHttpActionResult Get([FromUri] string producto, [FromUri] int deposito)
+        public IHttpActionResult Get(
+            [FromUri] string producto,
+            [FromUri] int deposito,
+            [FromUri] decimal? cantidad = null)
         {
+            // Text that is not a number leaves cantidad null and an error in ModelState; without
+            // this check it would be answered as if no cantidad had been sent.
+            if (cantidad <= 0 || !ModelState.IsValidField("cantidad"))
+            {
+                return BadRequest("La cantidad debe ser un valor mayor que cero.");
+            }
+
             List<Partida> partidas = new List<Partida>();
             using (Entities ctx = new Entities())
             {
                 // Movements cancel within a group: rows of 4 and -4 for one partida total 0 and
                 // are dropped, while 4 and 1 give Stock 5. Sorting by earliest VENCIMIENTO, then
-                // code, comes before Take(5), so the five soonest-expiring partidas are returned.
-                partidas = ctx.PARTIDAS
+                // code, comes before any limit, so the soonest-expiring partidas are always the
+                // ones returned.
+                var vigentes = ctx.PARTIDAS
                     .Join(ctx.MVSITEMSDESPPART,
                         p => p.PARTIDA,
                         m => m.PARTIDA,
@@ -45,8 +58,12 @@
                         CodigoProducto = producto
                     })
                     .OrderBy(x => x.Vencimiento)
-                    .ThenBy(x => x.CodigoPartida)
-                    .Take(5).ToList<Partida>();
+                    .ThenBy(x => x.CodigoPartida);
+
+                // The query runs here, while the context is still open.
+                partidas = cantidad.HasValue
+                    ? TomarHastaCubrir(vigentes, cantidad.Value)
+                    : vigentes.Take(5).ToList<Partida>();
             }
             return Ok(partidas);
         }
@@ -82,5 +99,21 @@
             }
             return Ok(idproductos);
         }
+
+        // Takes partidas in the order received until their Stock adds up to cantidad. The last one
+        // keeps its full Stock, so the total may exceed cantidad; if all of them together fall
+        // short, all are returned.
+        private static List<Partida> TomarHastaCubrir(IEnumerable<Partida> partidas, decimal cantidad)
+        {
+            var tomadas = new List<Partida>();
+            decimal acumulado = 0;
+            foreach (var partida in partidas)
+            {
+                tomadas.Add(partida);
+                acumulado += partida.Stock;
+                if (acumulado >= cantidad) break;
+            }
+            return tomadas;
+        }
     }
 }
